The farms module test passes in cases where it should fail. Its store starts with a single old farm whose key is reused by the new farm set, so an update that leaves stale farms behind goes unnoticed. It also only ever asks about user mappings on a store that has one, so an answer that is always true passes too. We want the test to catch leftover farms when a smaller set replaces a larger one, to cover a store with no user mappings, and to show that only asking about mappings leaves the farm set alone.

The present test sets up one store, runs one script and checks two things: that the output is True, and that the farm entries in web.config are exactly the two the script writes. Both checks look strict, but the starting data is so narrow that some plainly wrong behaviour would satisfy them. The weakness is in what the store holds beforehand, not in the assertions, so that is where I start.

Take the farm set first. The old store has one entry, keyed Farm1, with the value old.example.test,Name:Old. The script writes two farms, which become Farm1 and Farm2. The comment beside the data says the old entry must not survive, and it cannot, because its key is taken by the Sales farm. An update that only sets each key it needs, and never clears the rest, would overwrite Farm1, add Farm2 and produce exactly the expected pair. The check therefore proves overwriting, not replacement.

If the store begins with Farm1, Farm2 and Farm3, the same careless update ends with the Sales farm, the Apps farm and a leftover Farm3=oldest.example.test,Name:Oldest. The expected list still has two items, so the comparison fails. An update that really replaces the set still gives the two expected lines. I don't need to touch the expected values; a longer starting set is enough. Three old entries against two new ones is the smallest arrangement where both shared keys are overwritten and one key is left with nothing to replace it.

The mappings answer has a similar gap. The store always contains the Staff mapping and the only accepted output is True, so a command that sets HasUserMappings to true regardless would pass. I want the same question asked of a store whose userFarmMappings element is empty, with False as the accepted output. I keep the element present but empty rather than leaving it out, because the surrounding configuration then has the same shape in both cases and the mapping itself is the only difference. Whether a missing element is also acceptable is a separate question, and I would rather not settle it by accident here.

There is one more thing the single script hides: mappings are only read after a farm set has been written. I can't tell from the test whether reading works on a store as it was laid out. A case that only reads, run once with the Staff mapping and once without, answers that, and it makes the pair a proper contrast: same store, same command, True in one and False in the other. Since no update runs there, the case can also insist that all three old farms are still in the file with their original values. Asking a question should not change the store's configuration, and this is a cheap place to say so.

To get there the layout has to be shared. I could copy the web.config and Framework.xml text into a second test, but that is a lot of markup to keep in step, and the framework record's site and virtual path have to agree with what the commands are given. So the existing setup becomes a helper that takes the mappings markup and returns the path of web.config. The host is a class fixture, so every case uses the same folder under host.Root. The web.config write replaces whatever is there, which matters because the update case leaves a changed file behind. Cases within one class run one after another in xUnit, so they do not race for the folder.

The script is divided along the same line. Loading the assembly and constructing the module with $factory are needed by any case, so they go into one place, and the commands follow. Reading the mappings is a shared closing piece, since both tests end by printing HasUserMappings. The module is now constructed before the farms are built instead of after, but still before any RunCommand, which is the order that probably matters. Each piece starts with a line break, so joining them cannot run two PowerShell statements together.

I considered turning the existing test into a theory over both mapping states, which would be shorter. It would give the False case, but every run would still write the farm set first, so reading alone would stay untested and a failure would be harder to place. A separate theory with two rows keeps writing and reading apart, while the original test keeps its name and its sequence of update followed by read.

Collecting the farm entries as key=value strings is now wanted twice, so it gets a small helper that returns an array. The order is still document order, and the comparison still covers every add element under any farmset, so it remains as strict as before. A stray extra farm set with any farms in it would show up in either test.

Two assumptions need a real run to confirm: that the host can run several scripts in one class, which its role as a fixture suggests, and that the commands behave as their names promise. If the leftover Farm3 or the empty mappings case fails, that is probably a genuine fault in the module, and the right response is to look there and not to shrink the starting data again. The header comment also has to change, since it describes one test, one old entry and a script that always runs two commands.

@@ -1,9 +1,9 @@
 /*
- * The test lays out a store folder whose web.config holds one old farm set entry and one user farm
+ * Each test lays out a store folder whose web.config holds three old farms and perhaps a user farm
  * mapping. It also writes the file-based framework's Framework.xml into host.Root/repository, the
  * folder that the host's framework installation names as its DirectoryPath. A pwsh script then
- * runs two commands on /Store of site 1, each through a runner made by the factory: one writes a
- * new farm set and the other reads the mappings. The test checks both the script's output and the
+ * runs commands on /Store of site 1, each through a runner made by the factory: one test writes a
+ * new farm set and reads the mappings, the other only reads. Both check the script's output and the
  * farm set that web.config holds afterwards.
  */
 using System.IO;
@@ -20,6 +20,18 @@
     /// </summary>
     public class FarmsModuleTests : IClassFixture<ConsoleHost>
     {
+        private const string StaffMapping = @"<userFarmMappings>
+    <userFarmMapping name=""Staff""><groups><group name=""Everyone"" sid=""S-1-1-0"" /></groups>
+      <equivalentFarmSets><equivalentFarmSet name=""Sales""><primaryFarmRefs><farm name=""Sales"" /></primaryFarmRefs></equivalentFarmSet></equivalentFarmSets></userFarmMapping>
+  </userFarmMappings>";
+        private const string NoMapping = "<userFarmMappings />";
+
+        // The commands that end every script; the script's output is the HasUserMappings answer.
+        private const string ReadMappings = @"
+$mappings = [Obrotro.DeliveryServices.Admin.Wing.PowerShell.Commands.GetUserMappingsCommand]::new(1, '/Store')
+$factory.Create().RunCommand($mappings)
+$mappings.HasUserMappings";
+
         private readonly ConsoleHost host;
 
         public FarmsModuleTests(ConsoleHost host)
@@ -27,20 +39,20 @@
             this.host = host;
         }
 
-        [Fact]
-        public void AStoresFarmSetIsWrittenAsWingFarmsAndItsUserMappingsAreFound()
+        // Writes the store afresh, since the tests share the host's folders, and returns the path
+        // of its web.config.
+        private string LayOutStore(string userFarmMappings)
         {
             string store = Path.Combine(host.Root, "store");
             Directory.CreateDirectory(store);
             string webConfig = Path.Combine(store, "web.config");
-            // The old Farm1 entry must not survive, because the expected file holds only the two
-            // farms that the script writes.
+            // One old farm more than the two that the farm set test writes: no new farm takes the
+            // key Farm3, so that entry goes only if the old set is really replaced.
             File.WriteAllText(webConfig, @"<configuration><obrotro.deliveryservices>
-  <wing><farmsets><farmset name=""Default""><add key=""Farm1"" value=""old.example.test,Name:Old"" /></farmset></farmsets></wing>
-  <resourcesCommon><resourcesWingConfigurations><resourcesWingConfiguration name=""Default"" wingConfigurationName=""Default""><userFarmMappings>
-    <userFarmMapping name=""Staff""><groups><group name=""Everyone"" sid=""S-1-1-0"" /></groups>
-      <equivalentFarmSets><equivalentFarmSet name=""Sales""><primaryFarmRefs><farm name=""Sales"" /></primaryFarmRefs></equivalentFarmSet></equivalentFarmSets></userFarmMapping>
-  </userFarmMappings></resourcesWingConfiguration></resourcesWingConfigurations></resourcesCommon>
+  <wing><farmsets><farmset name=""Default""><add key=""Farm1"" value=""old.example.test,Name:Old"" />
+    <add key=""Farm2"" value=""older.example.test,Name:Older"" /><add key=""Farm3"" value=""oldest.example.test,Name:Oldest"" /></farmset></farmsets></wing>
+  <resourcesCommon><resourcesWingConfigurations><resourcesWingConfiguration name=""Default"" wingConfigurationName=""Default"">" + userFarmMappings + @"
+  </resourcesWingConfiguration></resourcesWingConfigurations></resourcesCommon>
 </obrotro.deliveryservices></configuration>");
 
             // The framework's record of the store service: a web application instance at /Store of site 1.
@@ -57,10 +69,40 @@
     <data><item><name>SiteID</name><value>1</value></item><item><name>VirtualPath</name><value>/Store</value></item><item><name>Directory</name><value>" + store + @"</value></item></data>
   </instance></instances></features></framework>");
 
+            return webConfig;
+        }
+
+        private string RunFarmsScript(string commands)
+        {
+            return host.Pwsh(@"
+Add-Type -Path ""$env:CONSOLE_FOLDER/Obrotro.DeliveryServices.Admin.Wing.PowerShell.dll""
+$null = [Obrotro.DeliveryServices.Admin.Wing.PowerShell.FarmsPowerShellModule]::new($factory)" + commands);
+        }
+
+        private static string[] FarmsIn(string webConfig)
+        {
+            return XDocument.Load(webConfig).Descendants("farmset").Elements("add").Select(farm => farm.Attribute("key").Value + "=" + farm.Attribute("value").Value).ToArray();
+        }
+
+        [Theory]
+        [InlineData(StaffMapping, "True")]
+        [InlineData(NoMapping, "False")]
+        public void AStoresUserMappingsAreFoundOnlyIfItHasAnyAndItsFarmSetIsLeftAlone(string userFarmMappings, string found)
+        {
+            string webConfig = LayOutStore(userFarmMappings);
+
+            Assert.Equal(found, RunFarmsScript(ReadMappings));
+            Assert.Equal(new[] { "Farm1=old.example.test,Name:Old", "Farm2=older.example.test,Name:Older", "Farm3=oldest.example.test,Name:Oldest" }, FarmsIn(webConfig));
+        }
+
+        [Fact]
+        public void AStoresFarmSetIsWrittenAsWingFarmsAndItsUserMappingsAreFound()
+        {
+            string webConfig = LayOutStore(StaffMapping);
+
             // New-Farm fills a FarmSettings with fixed ports and load balancing on, and picks its
             // Platform from the farm type; each RunCommand gets a fresh runner from the factory.
-            string output = host.Pwsh(@"
-Add-Type -Path ""$env:CONSOLE_FOLDER/Obrotro.DeliveryServices.Admin.Wing.PowerShell.dll""
+            string output = RunFarmsScript(@"
 function New-Farm($name, $type, $transport, $servers) {
     $farm = [Obrotro.DeliveryServices.Admin.Wing.Model.FarmSettings]@{ FarmName = $name; Port = '8080'; TransportType = $transport; SSLRelayPort = '443'; LoadBalance = $true
         Platform = [Obrotro.DeliveryServices.Admin.Wing.Model.Platform]::ForFarmType($type) }
@@ -69,11 +111,7 @@
 $farmset = [Obrotro.DeliveryServices.Admin.Wing.Model.Farmset]@{ Name = 'Default' }
 $farmset.Farms.Add((New-Farm 'Sales' 'Web' 'SslRelay' 'xml1.example.test', 'xml2.example.test'))
 $farmset.Farms.Add((New-Farm 'Apps' 'AppController' 'Https' 'apps.example.test'))
-$null = [Obrotro.DeliveryServices.Admin.Wing.PowerShell.FarmsPowerShellModule]::new($factory)
-$factory.Create().RunCommand([Obrotro.DeliveryServices.Admin.Wing.PowerShell.Commands.UpdateFarmSetCommand]::new(1, '/Store', $farmset))
-$mappings = [Obrotro.DeliveryServices.Admin.Wing.PowerShell.Commands.GetUserMappingsCommand]::new(1, '/Store')
-$factory.Create().RunCommand($mappings)
-$mappings.HasUserMappings");
+$factory.Create().RunCommand([Obrotro.DeliveryServices.Admin.Wing.PowerShell.Commands.UpdateFarmSetCommand]::new(1, '/Store', $farmset))" + ReadMappings);
 
             // The Staff mapping already in web.config makes HasUserMappings true once
             // GetUserMappingsCommand has run.
@@ -85,7 +123,7 @@
             {
                 "Farm1=xml1.example.test,xml2.example.test,Name:Sales,XMLPort:8080,Transport:SSL,SSLRelayPort:443,LoadBalance:On,FarmType:Web",
                 "Farm2=apps.example.test,Name:Apps,XMLPort:8080,Transport:HTTPS,SSLRelayPort:443,LoadBalance:On,FarmType:AppController"
-            }, XDocument.Load(webConfig).Descendants("farmset").Elements("add").Select(farm => farm.Attribute("key").Value + "=" + farm.Attribute("value").Value));
+            }, FarmsIn(webConfig));
         }
     }
 }
